When a stream request is turned down, the streaming side only learns "no". An id that nobody knows, a channel bound to another server, a disabled channel and the IsConnected case all come back as the same false, and the first two even share one debug message. The streaming side should be able to ask, by channel id, by number or with the request itself, which of these applies, and for a channel bound elsewhere get the id of the server that has it, so it can answer a client meaningfully. Existing lookups, yes/no answers and debug messages must stay as they are.

The question this class answers for a stream request is really "can this server serve it, and if not, why", but it only passes on the first half. TryGetStream and both RemoveStream overloads call FindStream and hand the result to IsStreamAvailable, which returns a Boolean. By then part of the reason is already gone, and the rest is dropped on the way out.

The loss happens in two steps. FindStream by Guid has the full config in hand and knows whether it is null or merely fails IsLocalChannel, yet it yields null for both. IsStreamAvailable then sees a null channel and can only write "Incorrect channelid.", which is misleading for a channel that exists and is bound to another server. The other two refusals, IsDisabled and IsConnected, are told apart inside IsStreamAvailable, but the caller receives false for either one, and the IsConnected case does not even leave a message.

Take a server whose id is S and a channel X whose Bindings.ServerId is T. A request without a channel number and with ChannelId X goes through TryGetStream today, gets d as null, logs "Incorrect channelid." and returns false. A request with an id that has no config at all gives exactly the same three results. The first client could be pointed to T and the second could not, but nothing in the answer lets the streaming side see which one it has.

I want one place that decides the reason and keeps it. DescribeChannel takes a ChannelFullConfig, possibly null, and returns a small StreamLookup with a State, the local Channel if there is one, and the OwnerServerId when the channel is bound elsewhere. The three public DescribeStream overloads feed it, by Guid, by position and by RequestParameters. For X above the answer becomes OnOtherServer with OwnerServerId T and a null Channel; for the id without a config it becomes UnknownChannel with no owner.

The decision has to start from the config and not from ChannelInfo2. The obvious smaller step is to let IsStreamAvailable return a reason, but it receives only the channel definition, and for a remote channel that is null already. Making FindStream return remote channels would fix that and break its present contract, since whoever calls it now gets null for a channel that is not local. So FindStream keeps its filter, and its comment points to the method that separates the two cases.

The order of the checks matters because it determines which reason wins. Today a missing local channel comes first, then IsDisabled, then IsConnected, and I keep that sequence. The remote case goes at the very front, which is safe since a remote channel ends as a null channel today. A local config whose ChDef is null also ends as null today, so it falls under UnknownChannel. IsConnected is still asked only once the channel is found and enabled, so a disabled channel reports Disabled whatever IsConnected would say.

Lookup by number needs the same care. The position counts local channels only, in the order GetAllConfigs gives them, and DescribeStream must use the same rule as FindStream or the two would disagree about what number 1 means. I move that query into FindLocalConfig together with its explanation and let both use it. A consequence is that a number can never lead to OnOtherServer: remote channels have no position here, so the only refusals by number are an unknown position, a disabled channel and the IsConnected case.

As a second example, let the configs be A local, B bound to T and C local but disabled. RemoveStream(1) today finds C, logs "Channel is disabled." and returns false; RemoveStream(2) finds nothing, logs "Incorrect channelid." and also returns false. With the new code both calls behave the same, while DescribeStream(1) gives Disabled with C's definition in Channel and DescribeStream(2) gives UnknownChannel with a null Channel.

The existing yes/no methods then become thin readers of the new answer, which avoids a second copy of the rules that could drift. IsStreamAvailable takes a StreamLookup, writes the message that belongs to the state and returns whether the state is Available. UnknownChannel and OnOtherServer both keep "Incorrect channelid.", because the texts are not what I am here to change and someone may be searching logs for them. The IsConnected refusal stays silent, as now.

One detail of TryGetStream is easy to lose: it sets d even when it returns false for a disabled channel or because of IsConnected, since the assignment comes before the check. A caller may probably rely on d in that case, so StreamLookup carries the channel for every local result and TryGetStream copies it out before deciding. The number still takes priority over the id. GetChannelNumber is now read once per request where it was read twice for a request with a number, which should make no difference as long as it is a plain read of the request.

DescribeStream itself writes nothing to the log. The caller holds the reason and can decide what to do with it, and a query that logged "Incorrect channelid." for a channel it has just located on another server would bring the old confusion back. I considered throwing a distinct exception per reason, but a refusal is an ordinary outcome here, and the surrounding methods answer with values.

On the shape of the result, I prefer a small immutable class over a bare enum with out parameters, because the owner id only makes sense next to the state it belongs to. Both types are nested in the controller so they cannot clash with another name in the namespace. UnknownChannel is the first enum member, so a default value never reads as Available. OwnerServerId is nullable and is filled only where IsLocalChannel has returned false, which can only happen with a non-null Bindings, so reading ServerId there is safe.

As for callers, the RTSP host creates this class directly with its seven arguments and keeps it in a var, so it holds the concrete type and can use DescribeStream straight away. IStreamRegistry does not offer the method, and I leave the interface alone; code that only holds the interface goes on with the Boolean answers. Turning an OwnerServerId into an address is the caller's business, probably by way of the servers config, and I do not want to guess at that here.

Tests should pin down the five states through DescribeStream by Guid, including OwnerServerId equal to T for X and null for the rest, and a channel with null Bindings counting as local. By number they should cover a position after a remote channel, a negative one and one past the end. For TryGetStream they should check that d is null for a remote channel, set for a disabled one with a false result, and that a request carrying both a number and an id follows the number. A disabled channel while IsConnected is true should report Disabled.

@@ -1,8 +1,9 @@
 /*
  * Answers stream, access and format questions for the streaming side, limited to channels bound to
  * the server id given at construction. Channel lookups go through the channels config reader and
- * are filtered by IsLocalChannel; TryGetStream and RemoveStream then pass the found channel
- * through IsStreamAvailable. User checks are delegated to the authorizator. LoadServersConfig
+ * are filtered by IsLocalChannel. DescribeStream says why a stream can or cannot be served here and
+ * names the server of a channel bound elsewhere; TryGetStream and RemoveStream reduce that answer
+ * to a yes or no in IsStreamAvailable. User checks are delegated to the authorizator. LoadServersConfig
  * caches the servers config in static fields that every instance shares and refreshes it when its
  * interval has elapsed.
  */
@@ -20,6 +21,36 @@
     internal class ChannelAccessController : IStreamRegistry
     {
         /// <summary>
+        /// Whether a stream can be served here and, for all but Available, what stands in the way.
+        /// </summary>
+        public enum StreamState
+        {
+            UnknownChannel,
+            OnOtherServer,
+            Disabled,
+            Connected,
+            Available
+        }
+
+        /// <summary>
+        /// Answer of DescribeStream. Channel is null unless a local channel was found;
+        /// OwnerServerId is set only for OnOtherServer.
+        /// </summary>
+        public sealed class StreamLookup
+        {
+            public StreamLookup(StreamState c, ChannelInfo2 d, Guid? f)
+            {
+                State = c;
+                Channel = d;
+                OwnerServerId = f;
+            }
+
+            public StreamState State { get; }
+            public ChannelInfo2 Channel { get; }
+            public Guid? OwnerServerId { get; }
+        }
+
+        /// <summary>
         /// Static together with lastRefreshTime, so every instance shares one cached servers config
         /// and one refresh clock.
         /// </summary>
@@ -73,7 +104,7 @@
         {
             var chCfg = channelsConfigReader.FindChannelConfig(c);
             // A channel that exists but is bound to another server is treated like an unknown id
-            // and yields null.
+            // and yields null; DescribeStream tells the two apart.
             if (chCfg != null && IsLocalChannel(chCfg))
             {
                 return chCfg?.ChDef;
@@ -84,11 +115,7 @@
 
         public ChannelInfo2 FindStream(Int32 c)
         {
-            // The number is a zero-based position among local channels in the reader's order: with
-            // configs A (local), B (remote), C (local), 1 gives C, while out-of-range or negative
-            // numbers give null through ElementAtOrDefault.
-            var chCfg = channelsConfigReader.GetAllConfigs().Where(IsLocalChannel).ElementAtOrDefault(c);
-            return chCfg?.ChDef;
+            return FindLocalConfig(c)?.ChDef;
         }
 
         public User Authenticate(String c, String d)
@@ -131,25 +158,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the stream can be served here and, if not, why. Nothing is logged: the
+        /// reason is in the answer.
+        /// </summary>
+        public StreamLookup DescribeStream(Guid c)
+        {
+            return DescribeChannel(channelsConfigReader.FindChannelConfig(c));
+        }
+
+        public StreamLookup DescribeStream(Int32 c)
+        {
+            // Only local channels have a number, so the answer is never OnOtherServer.
+            return DescribeChannel(FindLocalConfig(c));
+        }
+
+        public StreamLookup DescribeStream(RequestParameters c)
+        {
+            // A channel number in the request takes priority over the channel id.
+            var number = c.GetChannelNumber();
+            return number.HasValue ? DescribeStream(number.Value) : DescribeStream(c.ChannelId);
+        }
+
         public Boolean TryGetStream(RequestParameters c, out ChannelInfo2 d)
         {
-            // A channel number in the request takes priority over the channel id.
-            d = c.GetChannelNumber().HasValue ? FindStream(c.GetChannelNumber().Value) : FindStream(c.ChannelId);
-            return IsStreamAvailable(d);
+            var lookup = DescribeStream(c);
+            // A local channel is handed out even when its stream is refused.
+            d = lookup.Channel;
+            return IsStreamAvailable(lookup);
         }
 
         public Boolean RemoveStream(Int32 c)
         {
             // Looks the channel up by position and reports whether it is available, the same check
             // that TryGetStream makes.
-            var d = FindStream(c);
-            return IsStreamAvailable(d);
+            return IsStreamAvailable(DescribeStream(c));
         }
 
         public Boolean RemoveStream(Guid c)
         {
-            var d = FindStream(c);
-            return IsStreamAvailable(d);
+            return IsStreamAvailable(DescribeStream(c));
         }
 
 		public ServersConfig LoadServersConfig()
@@ -164,29 +212,23 @@
 		}
 
         /// <summary>
-        /// Checks run in order: the channel was found, it is not disabled, and IsConnected reports
-        /// false; only the first two log a reason.
-        /// </summary>
-        private Boolean IsStreamAvailable(ChannelInfo2 c)
-        {
-            if (c == null)
-            {
-                MediaLog.LogDebugTrace("Incorrect channelid.");
-                return false;
-            }
-
-            if (c.IsDisabled)
-            {
-                MediaLog.LogDebugTrace("Channel is disabled.");
-                return false;
-            }
-
-            if (IsConnected())
-            {
-                return false;
-            }
-
-            return true;
+        /// Reduces a lookup to a yes or no. A channel that is not local and a disabled one log a
+        /// reason; a refusal because of IsConnected does not.
+        /// </summary>
+        private static Boolean IsStreamAvailable(StreamLookup c)
+        {
+            switch (c.State)
+            {
+                case StreamState.UnknownChannel:
+                case StreamState.OnOtherServer:
+                    MediaLog.LogDebugTrace("Incorrect channelid.");
+                    break;
+                case StreamState.Disabled:
+                    MediaLog.LogDebugTrace("Channel is disabled.");
+                    break;
+            }
+
+            return c.State == StreamState.Available;
         }
 
         private Boolean IsLocalChannel(ChannelFullConfig c)
@@ -194,5 +236,38 @@
             // A channel no binding names is the single server's own (045 runs it here).
             return c.Bindings == null || c.Bindings.ServerId == serverId;
         }
+
+        private ChannelFullConfig FindLocalConfig(Int32 c)
+        {
+            // The number is a zero-based position among local channels in the reader's order: with
+            // configs A (local), B (remote), C (local), 1 gives C, while out-of-range or negative
+            // numbers give null through ElementAtOrDefault.
+            return channelsConfigReader.GetAllConfigs().Where(IsLocalChannel).ElementAtOrDefault(c);
+        }
+
+        /// <summary>
+        /// Checks run in order: the channel is not bound elsewhere, it was found, it is not
+        /// disabled, and IsConnected reports false. The first that fails gives the state.
+        /// </summary>
+        private StreamLookup DescribeChannel(ChannelFullConfig c)
+        {
+            if (c != null && !IsLocalChannel(c))
+            {
+                return new StreamLookup(StreamState.OnOtherServer, null, c.Bindings.ServerId);
+            }
+
+            var channel = c?.ChDef;
+            if (channel == null)
+            {
+                return new StreamLookup(StreamState.UnknownChannel, null, null);
+            }
+
+            if (channel.IsDisabled)
+            {
+                return new StreamLookup(StreamState.Disabled, channel, null);
+            }
+
+            return new StreamLookup(IsConnected() ? StreamState.Connected : StreamState.Available, channel, null);
+        }
     }
 }
